The runner already handles upside-down gravity when landing, since it can hang under the bottom of a Ground collider. But nothing outside the class can turn gravity over, and the rest of the character ignores it. A jump always launches upward. Under flipped gravity that drives the runner back into the surface it hangs from, so the jump does nothing. The sprite is never drawn upside down, and a new run never clears a flip left from the last one. I want gravity flipping to be a real, controllable option: jumps go away from the surface, the sprite matches, and every run starts with gravity pointing down.

The character tracks its gravity direction in m_GravitySign. A value of 1 pulls down and it stands on tops; -1 pulls up and it hangs under. Fall already multiplies gravity by that sign. Land already chooses the ground's top or bottom and the feet's bottom or top from it, and it only snaps while the character moves toward the surface. So the physics half of a flip exists. What is missing is a way to trigger it and the pieces of the character that still assume "up".

The clearest gap is Jump. It sets m_Velocity.y to m_JumpForce with no sign. Take a flipped runner with JumpForce 12, hanging under a platform. Jump makes the vertical velocity +12, which points into the platform. On the next trigger pass Land computes m_GravitySign * m_Velocity.y = -12. That is not above zero, so the "moving away" early return does not fire. The feet are then at most 12 * dt deeper than the surface, well inside the allowed depth of Mathf.Abs(m_Velocity.y) * Time.deltaTime + 0.1. The character snaps back and its velocity is zeroed. In effect the jump never happens. With the jump multiplied by m_GravitySign, the same runner gets -12. Land sees -1 * -12 = 12 > 0 and returns early, so the character leaves the ceiling as intended. Under normal gravity the result is unchanged: 1 * 12 is still 12.

The second gap is control. m_GravitySign is protected, and within this class nothing but Init ever writes it. A gravity pad, a tap handler in one of the subclasses or a test cannot flip the runner without reaching into the field. I want a public switch. There will be a property, IsGravityFlipped, to read or set the direction. There will also be a FlipGravity method for the common "turn it over" action, which is what a tap-driven subclass would most likely call from OnTap. Both go through one protected SetGravitySign, so every flip does the same bookkeeping. Subclasses also get a single entry point if they manage gravity themselves.

That bookkeeping is small but matters. The sign is normalised to exactly 1 or -1, because Land and Fall multiply by it and any other magnitude would scale gravity and the landing depth. The SpriteRenderer gets flipY set when gravity points up, so the art hangs the right way. Both m_IsGrounded and m_OnGround are cleared. The surface the character stood on no longer holds it after a flip. Subclasses probably gate Jump on m_IsGrounded, so leaving it true would allow one jump in the new direction from a surface the runner is already leaving.

I considered writing m_GravitySign directly from the public API and flipping the sprite in Update instead. That would spread the same rule over two places and run every frame for no reason. I also considered zeroing m_Velocity.y on a flip. I keep the vertical speed instead. A grounded runner has zero vertical speed anyway, so it simply starts to fall the other way. A runner flipped mid-jump keeps its momentum and is then accelerated by the new gravity, which reads more naturally than a sudden stop in the air.

Init currently writes m_GravitySign = 1 but leaves the renderer's flipY alone. Once sprites can be flipped, a run that ends upside down would start the next run with gravity down and the sprite still drawn upside down. Init will call SetGravitySign(1) instead, which resets both. The existing line that clears the grounded flags stays; the clear is harmless twice. m_Renderer is assigned in Awake, so it is set by the time Init or any flip runs.

The IsGravityFlipped setter only acts when the value actually changes. Setting it to false on a runner that is already upright therefore does not clear its grounded state. That matters if a gravity pad keeps asserting a direction through OnTriggerStay2D every frame: an unconditional reset would stop the runner from jumping while it stands on the pad. FlipGravity, by contrast, always flips, because asking to turn over is never a no-op.

Fall is virtual, and ZigZager overrides it. Whether that override honours m_GravitySign still has to be checked. If it does not, a flipped ZigZager would keep falling down while its sprite and jump point up. That is a matter for ZigZager and does not change the contract here. The default Fall already uses the sign, so Player, Tapper and Flyer should pick up the feature without changes, as long as they use Jump as they do now.

Nothing existing breaks for callers. Init keeps its signature and still leaves the runner upright and running. Jump behaves identically under normal gravity. OnTouch and Land are untouched, so trap handling and landing stay as they are. The only visible differences are the new public members, the sprite's flipY now being owned by the character, and the corrected jump direction under flipped gravity. I will update the class summary and add doc comments so the flipping behaviour is described where people look first.

A test should pin down three things. First, after FlipGravity a runner that was standing on the ground has IsGravityFlipped true, flipY true and is no longer grounded, and it moves upward over the next frames. Second, a flipped runner that jumps ends up with negative vertical velocity and moves away from the ceiling instead of sticking to it. Third, calling Init after a flip restores IsGravityFlipped false and an unflipped sprite. A quick check that setting IsGravityFlipped to its current value leaves a grounded runner able to jump would cover the guard in the setter.

Edge cases are few. Flipping while IsRunning is false only changes state, because Update returns early and nothing moves until the runner starts again. Flipping twice in one frame returns the runner to its original direction with the grounded flags cleared, which is safe. At worst it causes a one-frame hop in the landing logic until the next trigger pass sets m_OnGround again.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runner base: moves itself each frame (no physics engine), lands on colliders tagged Ground
 /// and dies on traps. Collisions come as 2D trigger messages, so its own box is a trigger.
+/// Gravity can be flipped, after which it falls upward, runs along the underside of ground
+/// and jumps downward.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D), typeof(SpriteRenderer))]
 public abstract class Character : MonoBehaviour
@@ -13,7 +15,10 @@
     protected float m_JumpForce;
     protected float m_Gravity;
     protected Vector2 m_Velocity;
-    /// <summary>1: gravity pulls down and it stands on tops; -1: pulls up, it hangs under.</summary>
+    /// <summary>
+    /// 1: gravity pulls down and it stands on tops; -1: pulls up, it hangs under.
+    /// Changed through SetGravitySign so the sprite and grounded state follow.
+    /// </summary>
     protected float m_GravitySign = 1;
     /// <summary>On the ground at the last trigger pass, before this frame's move.</summary>
     protected bool m_IsGrounded;
@@ -22,6 +27,21 @@
     public Bounds Bounds { get { return m_Box.bounds; } }
     /// <summary>Runs right at the config's speed while true.</summary>
     public bool IsRunning { get; set; }
+
+    /// <summary>
+    /// True while gravity pulls up: the character falls upward, lands on the bottom of
+    /// Ground colliders, jumps downward and is drawn upside down. Setting it to its current
+    /// value does nothing.
+    /// </summary>
+    public bool IsGravityFlipped
+    {
+        get { return m_GravitySign < 0; }
+        set
+        {
+            if (value != IsGravityFlipped)
+                SetGravitySign(value ? -1 : 1);
+        }
+    }
 
     /// <summary>The skin set this character shows its selected skin from.</summary>
     protected abstract SkinData Skins { get; }
@@ -42,7 +62,7 @@
         m_JumpForce = config != null ? config.JumpForce : 12f;
         m_Gravity = config != null ? config.Gravity : 30f;
         m_Velocity = Vector2.zero;
-        m_GravitySign = 1;
+        SetGravitySign(1);
         m_IsGrounded = m_OnGround = false;
         m_Renderer.sprite = Skins.GetCurrentSelect().Icon;
         IsRunning = true;
@@ -65,9 +85,10 @@
         m_Velocity.y -= m_GravitySign * m_Gravity * dt;
     }
 
+    /// <summary>Launches away from the surface: up under normal gravity, down when flipped.</summary>
     protected void Jump()
     {
-        m_Velocity.y = m_JumpForce;
+        m_Velocity.y = m_GravitySign * m_JumpForce;
         m_IsGrounded = false;
     }
 
@@ -113,4 +134,24 @@
         m_Velocity.y = 0;
         m_OnGround = true;
     }
+
+    /// <summary>
+    /// Turns gravity the other way. The character leaves the surface it stood on and keeps
+    /// its vertical speed, so it starts falling toward the opposite side.
+    /// </summary>
+    public void FlipGravity()
+    {
+        SetGravitySign(-m_GravitySign);
+    }
+
+    /// <summary>
+    /// Sets the gravity direction (any positive value: down, otherwise up), flips the sprite
+    /// to match and drops the grounded state, since the old surface no longer holds it.
+    /// </summary>
+    protected void SetGravitySign(float sign)
+    {
+        m_GravitySign = sign > 0 ? 1 : -1;
+        m_Renderer.flipY = m_GravitySign < 0;
+        m_IsGrounded = m_OnGround = false;
+    }
 }
